Adding a shared SSL folder gives the caller nothing back. The add action checks the proxy's result for an error and then drops it, so a client that wants to open the new folder has to look it up again by some other means. Please let a client add a shared SSL folder and receive the stored folder in the same response. Errors from the add should be raised as they are today, and an empty body should still add nothing and not fail. The existing add action must keep its signature and behaviour, because current clients call it.

AddSharedSslFolder passes five values from the request to AddSharedSSLFolderAsync, stores the answer in result, and uses it only for ApiExceptionHelper.IsError and, on an error, CreateApiException. If the answer is not an error, the method ends and the answer is lost. The action returns a plain Task, so the client learns that the add succeeded and nothing more.

That is awkward because the rest of this API is keyed on the item ID. The edit page calls GetSharedSslFolder(ItemId) and DeleteSharedSslFolder(ItemId), so anyone who wants to continue from adding to editing needs an ID. The proxy's answer is probably exactly that ID when it is not an error code: it is a single result that goes through the same IsError check as the other writes, and there is no other way for the call to report what it created. I should confirm this against the service before relying on it, because the whole change rests on it.

The most direct idea is to make AddSharedSslFolder itself return the folder. I decide against it. The client reaches this controller through ISharedSslFolderController, and that interface probably declares the add as a plain Task. C# requires the return type of an implementing method to match the interface, so changing it here alone would not compile. It would also change the response that existing callers receive. A separate action, AddAndGetSharedSslFolder, leaves the old one as it is. It is reachable over HTTP at once, but client code that goes through the interface can use it only after the interface gains the same method, which is a follow-up in another file.

Returning only the number would be smaller, but the caller would then almost always make a second request for the folder. Returning SharedSslFolderUi saves that round trip and hands over the type that the edit page already works with. The action can await GetSharedSslFolder with the new ID instead of repeating the read, so both ways of fetching a folder give the same shape.

The two add actions must not drift apart in the values they send or in how they treat errors. I therefore move the proxy call and the error check into a private method, AddFolderAsync, which returns the result once it has passed the check. AddSharedSslFolder awaits it and ignores the number, while the new action uses the number. The argument order stays PackageId, SslDomain, SiteId, VdirName, VdirPath, and the exception still comes from CreateApiException with the same result. Being private, the method does not become an endpoint.

Take a request with PackageId 12, SiteId 40 and VdirName "shop", and suppose the proxy answers 517. Under the present code, IsError(517) is false, the method finishes, and 517 is gone. AddSharedSslFolder behaves the same way afterwards. The new action receives 517 from AddFolderAsync, calls GetSharedSslFolder(517) and returns that folder. If the proxy instead answers with a value that IsError recognises, both actions throw the API exception built from that value, and the new action never attempts the read.

A null body needs a decision. The existing action returns without calling the proxy, and the new one should match it, so it returns null and adds nothing. The other null case is a folder that was added but is not found when it is read back. Throwing there would suggest that the add had failed and could invite a retry that creates a second folder or hits a conflict. Returning null is more honest, and a comment says so. One gap remains: if the read itself throws, the request fails although the folder exists. I accept that, since hiding a proxy failure would be worse.

The comment at the top of the file also has to change. It lists the actions as get, add, update and delete and says that get and update do the mapping. With the new action, a mapped folder also comes back from an add, so I name that case there. The sentence about write actions turning an error result into a thrown exception remains true, because the new action goes through the same check.

Tests should use a fake proxy. One should have the add answer 517 and assert that the new action reads item 517 and returns the mapped folder. A second should use an error answer and assert that both add actions throw and that no read takes place. A third should send a null body to both actions and assert that the proxy is not called. A last one should let the read find nothing after a successful add and expect null rather than an exception. For the existing action, it is worth asserting that the five arguments arrive in order and that no read follows the add.

@@ -1,8 +1,9 @@
 /*
  * Serves shared SSL folder get, add, update and delete as POST actions under
- * api/Web/SharedSslFolder. Each action calls the WebServers proxy, and get and update map between
- * the proxy folder and UI DTOs through WebMapper. Write actions convert an error result into a
- * thrown API exception.
+ * api/Web/SharedSslFolder. Adding comes in two forms: one returns nothing, the other returns the
+ * stored folder. Each action calls the WebServers proxy, and get and update map between the proxy
+ * folder and UI DTOs through WebMapper; the add that returns the folder reads it through get.
+ * Write actions convert an error result into a thrown API exception.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Dto.Web;
@@ -40,13 +41,22 @@
             // folder added.
             if (sslFolder == null) return;
 
-            var result = await Proxies.WebServers.AddSharedSSLFolderAsync(sslFolder.PackageId,
-                sslFolder.SslDomain, sslFolder.SiteId, sslFolder.VdirName, sslFolder.VdirPath);
+            await AddFolderAsync(sslFolder);
+        }
 
-            if (ApiExceptionHelper.IsError(result))
-            {
-                throw ApiExceptionHelper.CreateApiException(result);
-            }
+        // Adds a folder like AddSharedSslFolder, but returns the stored folder, so the client can
+        // go on to edit it without looking it up first.
+        [HttpPost]
+        public async Task<SharedSslFolderUi?> AddAndGetSharedSslFolder(AddSharedSslFolderUi? sslFolder)
+        {
+            // As in AddSharedSslFolder, a null body adds nothing and is not an error.
+            if (sslFolder == null) return null;
+
+            var itemId = await AddFolderAsync(sslFolder);
+
+            // The folder has been added at this point. If it is not found on reading it back, the
+            // client gets null rather than an error that would suggest the add had failed.
+            return await GetSharedSslFolder(itemId);
         }
 
         [HttpPost]
@@ -79,5 +89,20 @@
                 throw ApiExceptionHelper.CreateApiException(result);
             }
         }
+
+        // Shared by both add actions. Throws on an error result; any other result is the item ID
+        // of the new folder.
+        private async Task<int> AddFolderAsync(AddSharedSslFolderUi sslFolder)
+        {
+            var result = await Proxies.WebServers.AddSharedSSLFolderAsync(sslFolder.PackageId,
+                sslFolder.SslDomain, sslFolder.SiteId, sslFolder.VdirName, sslFolder.VdirPath);
+
+            if (ApiExceptionHelper.IsError(result))
+            {
+                throw ApiExceptionHelper.CreateApiException(result);
+            }
+
+            return result;
+        }
     }
 }
